A saved prescription cannot be corrected. If a doctor notices a wrong dose, a missing medicine or a typo in the diagnosis after saving, the only option today is to save it again. That creates a second prescription with a new number and leaves the wrong one and its lines in place.

We need to be able to save changes to an existing prescription. The header details and the full list of medicine lines should be replaced under the same prescription number. The original prescription date should stay, because the age checks rely on it.

Today the class has exactly one way to write a prescription, insertBill. It projects every field of each tb_prescriptiondetal in Medicines into the parallel arrays of the Extend region. It then runs one statement: a CTE inserts the header and returns the new prescriptionid, and the outer INSERT expands the arrays with UNNEST into one detail row per medicine. Besides that there are listing queries, deletePre and SoluongDays. Nothing lets an existing row be changed.

The gap is easy to see in how the program probably uses this. The medicine window saves by calling insertBill(Prescription) and then starts a fresh tb_prescription. The prescription window loads Medicines for a chosen prescription and can delete or print it. Say prescription 125 has lines A and B, and the doctor wants A only with a different quantity. Calling insertBill on the loaded object does not change 125. Its column list omits prescriptionid, so the table assigns a new id, and 125 keeps its old header and both old lines. The workaround is delete-and-reinsert, and that changes the number that goes into the NT-prefixed QR code. It also resets prescriptiondate, which SoluongDays measures, so the printing rule that checks whether more than one day has passed would see a brand-new prescription.

So the need is a second static entry point, updateBill. It takes the same bill shape, keeps the prescriptionid and prescriptiondate already stored, overwrites every header column that insertBill writes, and replaces the detail lines wholesale.

I want it to be one statement, like insertBill, so a half-finished update cannot leave a header with no lines. PostgreSQL allows data-modifying CTEs. The first CTE is an UPDATE of tb_prescription, filtered on @prescriptionid and returning prescriptionid. The second is a DELETE on tb_prescriptiondetal for the ids the first one returned. The main statement is the same INSERT ... SELECT UNNEST(...) FROM (SELECT prescriptionid FROM rows) that insertBill uses. All sub-statements of one WITH run against the same snapshot and cannot see each other's changes to their tables. So the DELETE only removes the lines that existed before the statement and never the ones the outer INSERT writes in the same statement. The order in which PostgreSQL runs the CTE and the main INSERT therefore does not matter for correctness.

I also considered updating detail rows in place, matching old to new by pd_itemid. The code suggests why that is a poor fit. Nothing in the arrays carries a detail-row key, so the same item could appear twice and there would be no key to match the rows. Lines that were dropped would need a separate delete anyway. Replacing the whole set is simpler, mirrors how insertBill builds the lines, and gives the same result the user sees in the list.

Another option is to do the update in C# as deletePre followed by insertBill. That fails for the reason above: the id and date change. It is also two round trips through dcBanThuoc with no transaction between them.

The array-filling block of insertBill is nine projection lines. The new method needs the same nine in the same order, and the UNNEST lists must line up index for index. Copying those lines is an invitation for one method to gain a field the other lacks. So I move them into a private static helper, fillDetailArrays, that both methods call, together with the comment that explains the shared order. insertBill behaves exactly as before: it still overwrites the Extend arrays on the bill passed in, as its summary says, and runs the same SQL text.

For the header, the SET list covers the same twenty-one columns as insertBill's column list and takes the same @ names from the bill. Dapper binds those names as it does for insertBill. The only extra parameter is @prescriptionid, which the bill already exposes. prescriptiondate is deliberately left out. SoluongDays, and the printing rule that uses it, should keep measuring from when the prescription was first written, not from the last correction. prescription_enable is also left alone. I do not add it to the WHERE clause, because the doctor-scoped selectPre can return recent rows without checking that flag. Such a row could appear in the list, and an edit to it would otherwise silently do nothing.

The return value follows insertBill's contract. It returns the rows the final RETURNING yields, one per inserted detail, each carrying only prescriptionid, or null when dcBanThuoc.query reports failure, which is probably how it surfaces a database exception.

There are three edge cases. With lines A′ only for prescription 125, the result holds one row with prescriptionid 125, the header columns hold the new values, and tb_prescriptiondetal holds a single line for 125. With an empty Medicines, the UNNEST calls expand to nothing. The header is still updated and every old line of 125 is deleted, but the result is empty. That is the same caveat insertBill already documents, and I state it in the new summary. With a prescriptionid that matches no row, say 999 with two lines, the UPDATE returns nothing, so the DELETE matches nothing and the outer SELECT has no source row. The result is again empty and nothing is written. A caller that needs to tell "no such prescription" apart from "cleared all lines" can check Any() and whether Medicines was empty.

A null Medicines throws in the helper's first Select. That is the same behaviour insertBill has today, and the field's comment already requires the collection to be non-null, so I only widen that comment to name both methods. The class header comment and the Extend region comment say that insertBill alone fills the arrays and that inserting is the only write. Both become false, so I rewrite them to mention the update path.

No existing caller changes. insertBill keeps its name, signature, SQL and results, so the medicine window and the print test behave as before. selectPre, deletePre, SoluongDays and filter are untouched. The only visible difference is a new public static method.

A test should pin down four things. First, insert a bill with two lines, then call updateBill with one changed line, a new patientdiagnose and the same prescriptionid. It should return exactly one row with that id, and selectPreDetal on that id should then give one line with the new quantity. Second, selectPre should still show a single prescription with the original id, the new diagnosis and an unchanged prescriptiondate, so SoluongDays gives the same value as before the update. Third, an update with an empty Medicines should return an empty sequence and leave no detail rows. Fourth, an update for an unknown id should return an empty sequence and create no rows at all.

@@ -1,11 +1,11 @@
 /*
  * Holds one prescription for data binding: patient and doctor details, a list of medicine lines,
  * and change notification on every property setter. Static methods run SQL through dcBanThuoc to
- * insert a prescription with its lines in one statement, list prescriptions, delete one, and count
- * the days since it was written. insertBill first copies each medicine field into the parallel
- * arrays of the Extend region. The insert statement then expands those arrays back into detail
- * rows. The filter method lets a search box match a prescription by id, patient code or patient
- * name.
+ * insert a prescription with its lines in one statement, update an existing one and replace its
+ * lines in one statement, list prescriptions, delete one, and count the days since it was written.
+ * insertBill and updateBill first copy each medicine field into the parallel arrays of the Extend
+ * region. Their statements then expand those arrays back into detail rows. The filter method lets
+ * a search box match a prescription by id, patient code or patient name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         string _patientphone;
         string _nuoiduong;
         /// <summary>
-        /// Detail lines shown with this prescription; insertBill reads this collection, so it must
-        /// be non-null before that call.
+        /// Detail lines shown with this prescription; insertBill and updateBill read this
+        /// collection, so it must be non-null before either call.
         /// </summary>
         ObservableCollection<tb_prescriptiondetal> _Medicines;
 
@@ -381,8 +381,8 @@
         #endregion
         #region Extend
         /// <summary>
-        /// Parallel arrays that insertBill fills, one element per medicine line, and that are bound
-        /// as SQL parameters; index i in every array belongs to the same line.
+        /// Parallel arrays that insertBill and updateBill fill, one element per medicine line, and
+        /// that are bound as SQL parameters; index i in every array belongs to the same line.
         /// </summary>
         public Guid[] pd_itemids { get; set; }
         public string[] pd_itemcodes { get; set; }
@@ -402,17 +402,7 @@
         /// </summary>
         public static IEnumerable<tb_prescription> insertBill(tb_prescription bill)
         {
-            // Each projection walks Medicines in the same order, so with lines A and B every array
-            // has length 2, with A at index 0 and B at index 1.
-            bill.pd_itemids = bill.Medicines.Select(x => x.pd_itemid).ToArray();
-            bill.pd_itemcodes = bill.Medicines.Select(x => x.pd_itemcode).ToArray();
-            bill.dosages = bill.Medicines.Select(x => x.dosage).ToArray();
-            bill.usermanuals = bill.Medicines.Select(x => x.usermanual).ToArray();
-            bill.pd_itemunits = bill.Medicines.Select(x => x.pd_itemunit).ToArray();
-            bill.pd_itemquatitys = bill.Medicines.Select(x => x.pd_itemquatity).ToArray();
-            bill.pd_itemnames = bill.Medicines.Select(x => x.pd_itemname).ToArray();
-            bill.pd_itemuses = bill.Medicines.Select(x => x.pd_itemuse).ToArray();
-            bill.pd_itemtypeids = bill.Medicines.Select(x => x.pd_itemtypeid).ToArray();
+            fillDetailArrays(bill);
             // The CTE inserts the header and hands its new prescriptionid to the detail insert,
             // where the UNNEST calls expand the arrays into one row per medicine. prescriptionid
             // and prescriptiondate are not in the column list, so the table supplies them. The
@@ -431,6 +421,50 @@
             return null;
         }
         /// <summary>
+        /// Saves changes to an existing prescription, keyed by its prescriptionid. The header
+        /// columns that insertBill writes are overwritten; prescriptionid and prescriptiondate keep
+        /// their stored values. All old detail rows are replaced by the current Medicines. Returns
+        /// one prescriptionid row per inserted detail, or null when the query reports failure. An
+        /// empty Medicines clears the lines and yields an empty result while the header is still
+        /// updated; an unknown prescriptionid writes nothing and also yields an empty result. It
+        /// overwrites the Extend arrays on the bill that is passed in.
+        /// </summary>
+        public static IEnumerable<tb_prescription> updateBill(tb_prescription bill)
+        {
+            fillDetailArrays(bill);
+            // All parts of one WITH statement share a snapshot, so the DELETE only sees the detail
+            // rows that existed before this statement and never the rows the final INSERT writes.
+            // Both detail steps take their prescriptionid from the UPDATE, so nothing happens to
+            // the details when no header row matches.
+            string sql = "WITH rows AS " +
+                        "(UPDATE tb_prescription SET prescriptioncode = @prescriptioncode, patientcode = @patientcode, patientname = @patientname, patientaddress = @patientaddress, patientage = @patientage, patientdiagnose = @patientdiagnose, patientbirthdayyear = @patientbirthdayyear, doctorcode = @doctorcode, doctorname = @doctorname, doctornote = @doctornote, doctorroomid = @doctorroomid, patientgender = @patientgender, patientweight = @patientweight, doctorid = @doctorid, doctordepartmentname = @doctordepartmentname, doctorphonenumber = @doctorphonenumber, patientidentificationnumber = @patientidentificationnumber, patientbirthday = @patientbirthday, patientinsurancecode = @patientinsurancecode, patientphone = @patientphone, nuoiduong = @nuoiduong" +
+                        " WHERE prescriptionid = @prescriptionid RETURNING prescriptionid)," +
+                        " removed AS (DELETE FROM tb_prescriptiondetal WHERE prescriptionid IN (SELECT prescriptionid FROM rows))" +
+                        " INSERT INTO tb_prescriptiondetal(prescriptionid, pd_itemid, pd_itemcode, dosage, usermanual, pd_itemunit, pd_itemquatity, pd_itemname, pd_itemuse, pd_itemtypeid)" +
+                        " SELECT prescriptionid, UNNEST(ARRAY[@pd_itemids]) as pd_itemid, UNNEST(ARRAY[@pd_itemcodes]) as pd_itemcode, UNNEST(ARRAY[@dosages]) as dosage, UNNEST(ARRAY[@usermanuals]) as usermanual, UNNEST(ARRAY[@pd_itemunits]) as pd_itemunit, UNNEST(ARRAY[@pd_itemquatitys]) as pd_itemquatity, UNNEST(ARRAY[@pd_itemnames]) as pd_itemname, UNNEST(ARRAY[@pd_itemuses]) as pd_itemuse, UNNEST(ARRAY[@pd_itemtypeids]) as pd_itemtypeid FROM (SELECT prescriptionid FROM rows) as xara RETURNING prescriptionid;";
+            if (dcBanThuoc.query(sql, out IEnumerable<tb_prescription> bills, bill))
+                return bills;
+            return null;
+        }
+        /// <summary>
+        /// Copies each medicine field of bill.Medicines into the Extend arrays that insertBill and
+        /// updateBill bind as SQL parameters.
+        /// </summary>
+        private static void fillDetailArrays(tb_prescription bill)
+        {
+            // Each projection walks Medicines in the same order, so with lines A and B every array
+            // has length 2, with A at index 0 and B at index 1.
+            bill.pd_itemids = bill.Medicines.Select(x => x.pd_itemid).ToArray();
+            bill.pd_itemcodes = bill.Medicines.Select(x => x.pd_itemcode).ToArray();
+            bill.dosages = bill.Medicines.Select(x => x.dosage).ToArray();
+            bill.usermanuals = bill.Medicines.Select(x => x.usermanual).ToArray();
+            bill.pd_itemunits = bill.Medicines.Select(x => x.pd_itemunit).ToArray();
+            bill.pd_itemquatitys = bill.Medicines.Select(x => x.pd_itemquatity).ToArray();
+            bill.pd_itemnames = bill.Medicines.Select(x => x.pd_itemname).ToArray();
+            bill.pd_itemuses = bill.Medicines.Select(x => x.pd_itemuse).ToArray();
+            bill.pd_itemtypeids = bill.Medicines.Select(x => x.pd_itemtypeid).ToArray();
+        }
+        /// <summary>
         /// Lists the enabled prescriptions newest first. Returns null if the query fails.
         /// </summary>
         public static IEnumerable<tb_prescription> selectPre()
